Looking up the extra description for an error code only works when the code is given as bare hex digits. The same code written with the usual 0x prefix, or with stray white space around it, is treated as unknown, so the user loses the hint about what to check. Such spellings should find the same description as the bare code; codes that are really unknown must stay unknown.

TryGetErrorDescription hands the caller's string straight to ErrorDescriptions.TryGetValue, with a null test in front. The comparer ignores case, so the lookup already means to accept more than one spelling of a code: "e3000002" finds the same entry as "E3000002". That tolerance stops at letter case. A prefix or a space makes a different key, although the code it denotes is the same, and the lookup misses without any sign that the spelling was the reason.

Two callers matter here. API.cs formats its value with ToString("X8"), which gives bare digits, so it is fine today and must stay so. The command-line program passes ex.ErrorCodeString, a string made elsewhere. Whether that ever carries a prefix still has to be checked, but the lookup should not depend on it, since 0x is the ordinary way to write a hex code. With "0xE3000002" the present condition compares all ten characters against the keys, finds nothing and skips the branch that returns true. With the new condition the key becomes "E3000002" and the description is found. " e3000002 " goes the same way: a miss now, a hit once the outer spaces are gone and the comparer has dealt with the case.

I want the cleaning inside the lookup and not in the callers, because the form of the keys is this class's own knowledge and each caller would otherwise have to repeat it. Adding prefixed copies of the keys would double the table and still miss the spaces. Parsing to a number and keying by value would also work, but it means rewriting every key for no further gain that I need here. A small private helper, GetHexDigits, which trims and then drops one leading 0x, is enough. It matches the prefix with an ordinal, case-insensitive comparison, so 0X counts too and the culture plays no part.

The null test has to stay in front, and its reason widens: the helper calls Trim on the string, so a null would now fail there before it reached the dictionary. The comment should say both things. A lone "0x" reduces to an empty string, which is not an 8-digit code and so should match nothing. White space between the prefix and the digits is left alone, and such a code stays unknown; I don't want to guess at malformed input. The signature and the unused-looking japanese parameter stay as they are, so both callers compile unchanged.

A test should pin that "E3000002", "e3000002", "0xE3000002", "0XE3000002" and " 0xE3000002 " all return true with the same description. It should also pin that null, "0x" and a prefixed code with no entry, such as "0x12345678", return false, so that the wider acceptance does not turn into false matches.

@@ -155,13 +155,14 @@
 
         /// <summary>
         /// Returns true with the description when the code is in the table. The comparer ignores
-        /// case, so "e3000002" finds the same entry as "E3000002".
+        /// case, and surrounding white space and a "0x" prefix are dropped before the lookup, so
+        /// "e3000002" and " 0xE3000002 " find the same entry as "E3000002".
         /// </summary>
         public static bool TryGetErrorDescription(string code, bool japanese, out string description)
         {
-            // A null code is tested first, because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key.
-            if (code != null && ErrorDescriptions.TryGetValue(code, out description))
+            // A null code is tested first, because GetHexDigits needs a string and
+            // Dictionary.TryGetValue throws ArgumentNullException on a null key.
+            if (code != null && ErrorDescriptions.TryGetValue(GetHexDigits(code), out description))
             {
                 return true;
             }
@@ -180,5 +181,23 @@
             string message = string.IsNullOrEmpty(additionalMessage) ? text : text + Environment.NewLine + additionalMessage;
             return new DialogMessageInfo { Title = title, Message = message };
         }
+
+        /// <summary>
+        /// Reduces a written error code to the bare digits that ErrorDescriptions is keyed by.
+        /// " 0xE3000002 " gives "E3000002", and a code that is already bare comes back as it is.
+        /// The code must not be null.
+        /// </summary>
+        private static string GetHexDigits(string code)
+        {
+            const string prefix = "0x";
+
+            string digits = code.Trim();
+            // The prefix is matched without regard to case, just as the digits are.
+            if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(prefix.Length);
+            }
+            return digits;
+        }
     }
 }
